Agent accounts (account type "5") have their own login retry and their own posting pages, but the tests barely cover them. One agent test posts only the rent listing and checks a single field, the estate name. Nothing shows that an agent's sale posts correctly, or that an agent's fields match a member's. Agent deletes, a login-only agent run, a wrong agent password and an expired agent session are not tested at all. The agent path needs the same field-level checks members get, without copying the long assertion lists into every test.

The post test for a member account checks every field of both stored listings: lb, bh, yt, fw, xqm, wn, hx, cw, lc, zlc, mj, ckmj, nf, jg, dw, fk, zx, meno, lxr and tel on the sale, and lb, fw, xqm, hx, lc, zlc, mj, zj, zjdw, fk, zx and pz on the rent. The agent test sets `_site.AccountType = "5"`, posts `StandIn.Listings().Skip(1)`, and then only checks that the single status succeeded, that `rent.Fields["xqm"]` is "阳光花园", and that `poster.CheckLogin()` is true afterwards.

That leaves a real gap. The test name says the agent posts "through the agent pages", so the agent path is separate code in the client and can drift from the member path on its own. If the agent rent page dropped `zj`, or posted `lb` as "4" instead of "5", or joined the `pz` facilities differently, the agent test would still pass, because "阳光花园" would still be stored under `xqm`. The agent sale is never posted at all, so an agent's sale fields are not checked by anything.

The remedy I want is to run the agent path through the same field checks the member path already has. Copying the thirty-odd assertions into each agent test would be the obvious route, but then the two copies would drift too. So I lift the sale block and the rent block out of `PostsTheSaleAndTheRentListing` into two private static helpers, `AssertSaleFields(Listing sale, HouseData source)` and `AssertRentFields(Listing rent)`. The member test then calls them in the same places, with the same values, so it checks exactly what it checked before. No assertion is dropped or loosened, and the explanatory comments about the empty `ckmj`, the `ContentText` comparison and the comma-joined `pz` go with the assertions into the helpers.

The sale helper needs the input `HouseData`, because `meno` is compared with `listings[0].ContentText` rather than with a literal. Passing the source listing keeps that rule: the expectation still follows whatever `StandIn.Listings` returns. The rent helper needs nothing but the stored listing, because every rent check is a literal.

With the helpers in place, I sharpen the existing agent test rather than leave it thin. It keeps its name, its comment about `Skip(1)` and its run. Its lone `xqm` check becomes `AssertRentFields(rent)`, which still includes that same `xqm` check, so nothing is loosened. It also gains `Assert.True(run.LoggedIn)`, and an `Assert.False(poster.CheckLogin())` before the run, mirroring `ChecksTheLogin`, so it shows that the session really comes from the agent login and does not exist on a fresh poster.

Take the current agent rent post as an example. Today a stored agent listing with Fields lb="5", xqm="阳光花园", zj="1800" passes, and so does one with lb="4", xqm="阳光花园" and no zj. Under the new lines the second one fails at `Assert.Equal("5", rent.Fields["lb"])`, and a missing zj would fail because `NameValueCollection` returns null rather than "1800".

Next come the agent cases that are missing entirely, each but the agent sale placed next to its member counterpart so the file reads in pairs. The first is an agent sale post: `Take(1)` keeps only the sale, and `AssertSaleFields` runs against the stored listing and `sale[0]`. With a single listing, `Statuses.Single()` asserts there is exactly one status, the same way the existing delete tests use it. I do not assert the success message URL for agents. The member test pins the `/hs/list/` and `/rent/listing/` patterns, but nothing in these lines says the agent pages report the same page URL, and I would rather not invent an expectation.

After `ChecksTheLogin` I add an agent run with an empty list. It must report `LoggedIn`, leave `Statuses` empty, and leave the poster with a live session. This isolates the "second try" login from any posting, so a failure in the agent login shows up here and not as a confusing failure in a post test.

After `AWrongPasswordShowsTheSiteAlert` I add the agent version with `password: "wrong"`. It asserts `LoggedIn` is false, `Statuses` is empty and `CheckLogin()` is still false. I leave out the login message on purpose. The agent logs in on a second try, so which alert text ends up in `LoginMessage` depends on which try reports last, and the member alert is only known to hold for the member login. The three assertions I do make follow from the run failing to log in.

After `DeletesASeededListing` I add an agent delete. It sets the account type to "5", seeds a sale with `_site.Store.Add(true, ...)`, deletes by `listing.Id.ToString()`, and expects one successful status and `Find` returning null. This shows the agent session can reach the delete page and that the listing really goes away. I leave the no-answer delete alone for agents, because `FailNext` is armed on "/member/eshouse_del.asp" and the agent client may well delete through a different path, so arming it could test nothing.

The last new case mirrors `AnExpiredMembershipLogsInAgainAndPosts` for an agent. It logs in with an empty run, calls `_site.ExpireSessions()`, then posts the rent listing on the same poster. It expects the last status to succeed and the stored listing to pass `AssertRentFields`. Using `Last()`, as the member test does, avoids pinning how many statuses a relogin produces.

One comment becomes false with this change. The constructor says it resets the account type to "1" "after the agent test sets "5"". Now several tests set "5", so it should read "after an agent test sets "5"". The reset itself stays as it is, and it matters more now: every agent test relies on the member tests starting from "1" again, and xUnit's per-test instance keeps that true whatever order the tests run in.

Nothing outside the test class changes. The helpers are private and only use types the file already uses, `Listing`, `HouseData` and `Assert`, so no new import is needed. The new tests call only `StandIn.Run`, `StandIn.Listings`, `_site.Store.Add` and `Find`, `_site.ExpireSessions`, `AccountType` and `CheckLogin`, all already called in these tests in the same way. `NameValueCollection` keeps its fully qualified name, as in the existing seed.

@@ -13,7 +13,7 @@
         public AnjufwPostTests()
         {
             // xUnit builds a new instance of this class for every test, so this runs before each
-            // one and puts the account type back to "1" after the agent test sets "5".
+            // one and puts the account type back to "1" after an agent test sets "5".
             _site.AccountType = "1";
         }
 
@@ -35,6 +35,171 @@
             Assert.Equal("http://www.anjufw.cn/hs/list/" + sale.Id + ".html", run.Statuses[0].Message);
             Assert.Equal("http://www.anjufw.cn/rent/listing/" + rent.Id + ".html", run.Statuses[1].Message);
 
+            AssertSaleFields(sale, listings[0]);
+            AssertRentFields(rent);
+        }
+
+        [Fact]
+        public void DeletesASeededListing()
+        {
+            Listing listing = _site.Store.Add(true, new System.Collections.Specialized.NameValueCollection { { "xqm", "金色家园" } });
+
+            // One listing and one id, so Single below requires exactly one status.
+            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.Null(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
+        public void AnAgentDeletesASeededListing()
+        {
+            _site.AccountType = "5";
+            Listing listing = _site.Store.Add(true, new System.Collections.Specialized.NameValueCollection { { "xqm", "金色家园" } });
+
+            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.Null(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
+        public void DeleteOfAnUnknownIdShowsTheSiteMessage()
+        {
+            // 999999 is not an id the Store holds here: ids start at 1001 and rise by one per Add,
+            // so only the 998,999th Add would produce it.
+            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
+
+            Assert.Equal("没有找到该房源！", run.Statuses.Single().Message);
+        }
+
+        [Fact]
+        public void ADeleteThatGetsNoAnswerFails()
+        {
+            // Arms a failure on the delete path; the server answers a failure that has no response
+            // by closing the connection unanswered, and the run must still finish with FormError
+            // as the status.
+            _site.FailNext("/member/eshouse_del.asp");
+
+            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
+
+            Assert.True(run.Finished);
+            Assert.Equal(StringResource.FormError, run.Statuses.Single().Message);
+        }
+
+        [Fact]
+        public void ChecksTheLogin()
+        {
+            AnjufwPost poster = new AnjufwPost();
+            // A fresh poster has no session, so CheckLogin is false until a run logs it in; the
+            // run with an empty list only logs in.
+            Assert.False(poster.CheckLogin());
+
+            Assert.True(StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
+            Assert.True(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void AnAgentLogsInWithoutPosting()
+        {
+            // The empty list only logs in, so this checks the agent's second login try by itself.
+            _site.AccountType = "5";
+            AnjufwPost poster = new AnjufwPost();
+            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, new List<HouseData>());
+
+            Assert.True(run.LoggedIn);
+            Assert.Empty(run.Statuses);
+            Assert.True(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void AWrongPasswordShowsTheSiteAlert()
+        {
+            // The password argument overrides the account's password for this run; after the
+            // failed login no listing is attempted, so Statuses stays empty.
+            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Post, StandIn.Listings(), password: "wrong");
+
+            Assert.False(run.LoggedIn);
+            Assert.Equal("用户名或密码错误，请重新输入！", run.LoginMessage);
+            Assert.Empty(run.Statuses);
+        }
+
+        [Fact]
+        public void AnAgentWithAWrongPasswordIsNotLoggedIn()
+        {
+            // Both login tries fail, so no listing is attempted and the poster keeps no session.
+            _site.AccountType = "5";
+            AnjufwPost poster = new AnjufwPost();
+            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, StandIn.Listings(), password: "wrong");
+
+            Assert.False(run.LoggedIn);
+            Assert.Empty(run.Statuses);
+            Assert.False(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void AnAgentLogsInOnTheSecondTryAndPostsThroughTheAgentPages()
+        {
+            // Account type "5" makes the site treat the account as an agent; Skip(1) leaves only
+            // the rent listing.
+            _site.AccountType = "5";
+            AnjufwPost poster = new AnjufwPost();
+            Assert.False(poster.CheckLogin());
+            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, StandIn.Listings().Skip(1).ToList());
+
+            Assert.True(run.LoggedIn);
+            Assert.True(run.Statuses.Single().Success);
+            Listing rent = _site.Store.Find(run.Statuses[0].RemoteId);
+            AssertRentFields(rent);
+            Assert.True(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void AnAgentPostsTheSaleWithTheSameFieldsAsAMember()
+        {
+            // Take(1) leaves only the sale listing; the agent pages must store the same fields.
+            _site.AccountType = "5";
+            List<HouseData> sale = StandIn.Listings().Take(1).ToList();
+            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Post, sale);
+
+            Assert.True(run.LoggedIn);
+            Assert.True(run.Statuses.Single().Success);
+            AssertSaleFields(_site.Store.Find(run.Statuses[0].RemoteId), sale[0]);
+        }
+
+        [Fact]
+        public void AnExpiredMembershipLogsInAgainAndPosts()
+        {
+            AnjufwPost poster = new AnjufwPost();
+            List<HouseData> sale = StandIn.Listings().Take(1).ToList();
+            Assert.True(StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
+            // Called between two runs on the same poster, so the second run starts with a session
+            // the site no longer accepts and has to log in again before its post can succeed.
+            _site.ExpireSessions();
+
+            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, sale);
+
+            Assert.True(run.Statuses.Last().Success);
+            Assert.Equal("金色家园", _site.Store.Find(run.Statuses.Last().RemoteId).Fields["xqm"]);
+        }
+
+        [Fact]
+        public void AnExpiredAgentSessionLogsInAgainAndPosts()
+        {
+            _site.AccountType = "5";
+            AnjufwPost poster = new AnjufwPost();
+            List<HouseData> rent = StandIn.Listings().Skip(1).ToList();
+            Assert.True(StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
+            _site.ExpireSessions();
+
+            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, rent);
+
+            Assert.True(run.Statuses.Last().Success);
+            AssertRentFields(_site.Store.Find(run.Statuses.Last().RemoteId));
+        }
+
+        private static void AssertSaleFields(Listing sale, HouseData source)
+        {
             Assert.True(sale.Sell);
             Assert.Equal("4", sale.Fields["lb"]);
             Assert.Equal("S1001", sale.Fields["bh"]);
@@ -57,10 +222,13 @@
             Assert.Equal("高档", sale.Fields["zx"]);
             // Compared with the input's ContentText rather than a literal, so the expectation
             // follows the data StandIn.Listings returns.
-            Assert.Equal(listings[0].ContentText, sale.Fields["meno"]);
+            Assert.Equal(source.ContentText, sale.Fields["meno"]);
             Assert.Equal("王先生", sale.Fields["lxr"]);
             Assert.Equal("13800000000", sale.Fields["tel"]);
-
+        }
+
+        private static void AssertRentFields(Listing rent)
+        {
             Assert.False(rent.Sell);
             Assert.Equal("5", rent.Fields["lb"]);
             Assert.Equal("金东区", rent.Fields["fw"]);
@@ -77,96 +245,5 @@
             // whether the client posts one field or one field per facility.
             Assert.Equal("床,空调,热水器,洗衣机,宽带", rent.Fields["pz"]);
         }
-
-        [Fact]
-        public void DeletesASeededListing()
-        {
-            Listing listing = _site.Store.Add(true, new System.Collections.Specialized.NameValueCollection { { "xqm", "金色家园" } });
-
-            // One listing and one id, so Single below requires exactly one status.
-            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
-
-            Assert.True(run.Statuses.Single().Success);
-            Assert.Null(_site.Store.Find(listing.Id.ToString()));
-        }
-
-        [Fact]
-        public void DeleteOfAnUnknownIdShowsTheSiteMessage()
-        {
-            // 999999 is not an id the Store holds here: ids start at 1001 and rise by one per Add,
-            // so only the 998,999th Add would produce it.
-            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
-
-            Assert.Equal("没有找到该房源！", run.Statuses.Single().Message);
-        }
-
-        [Fact]
-        public void ADeleteThatGetsNoAnswerFails()
-        {
-            // Arms a failure on the delete path; the server answers a failure that has no response
-            // by closing the connection unanswered, and the run must still finish with FormError
-            // as the status.
-            _site.FailNext("/member/eshouse_del.asp");
-
-            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
-
-            Assert.True(run.Finished);
-            Assert.Equal(StringResource.FormError, run.Statuses.Single().Message);
-        }
-
-        [Fact]
-        public void ChecksTheLogin()
-        {
-            AnjufwPost poster = new AnjufwPost();
-            // A fresh poster has no session, so CheckLogin is false until a run logs it in; the
-            // run with an empty list only logs in.
-            Assert.False(poster.CheckLogin());
-
-            Assert.True(StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
-            Assert.True(poster.CheckLogin());
-        }
-
-        [Fact]
-        public void AWrongPasswordShowsTheSiteAlert()
-        {
-            // The password argument overrides the account's password for this run; after the
-            // failed login no listing is attempted, so Statuses stays empty.
-            RunResult run = StandIn.Run<AnjufwSite>(new AnjufwPost(), HousePostAction.Post, StandIn.Listings(), password: "wrong");
-
-            Assert.False(run.LoggedIn);
-            Assert.Equal("用户名或密码错误，请重新输入！", run.LoginMessage);
-            Assert.Empty(run.Statuses);
-        }
-
-        [Fact]
-        public void AnAgentLogsInOnTheSecondTryAndPostsThroughTheAgentPages()
-        {
-            // Account type "5" makes the site treat the account as an agent; Skip(1) leaves only
-            // the rent listing.
-            _site.AccountType = "5";
-            AnjufwPost poster = new AnjufwPost();
-            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, StandIn.Listings().Skip(1).ToList());
-
-            Assert.True(run.Statuses.Single().Success);
-            Listing rent = _site.Store.Find(run.Statuses[0].RemoteId);
-            Assert.Equal("阳光花园", rent.Fields["xqm"]);
-            Assert.True(poster.CheckLogin());
-        }
-
-        [Fact]
-        public void AnExpiredMembershipLogsInAgainAndPosts()
-        {
-            AnjufwPost poster = new AnjufwPost();
-            List<HouseData> sale = StandIn.Listings().Take(1).ToList();
-            Assert.True(StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
-            // Called between two runs on the same poster, so the second run starts with a session
-            // the site no longer accepts and has to log in again before its post can succeed.
-            _site.ExpireSessions();
-
-            RunResult run = StandIn.Run<AnjufwSite>(poster, HousePostAction.Post, sale);
-
-            Assert.True(run.Statuses.Last().Success);
-            Assert.Equal("金色家园", _site.Store.Find(run.Statuses.Last().RemoteId).Fields["xqm"]);
-        }
     }
 }
